The lists of earlier find and replace texts can only be swapped whole, so whoever wants the text just searched for offered again must rebuild the list by hand. Let a search request, when asked, put its own text first in the find list, and its replacement first in the replace list for replace requests. No repeats or blanks, case kept distinct, at most 20 entries afterwards.

The request object carries both the current texts and the lists of texts offered to the user, yet nothing connects the two. A list is written by clearing it and adding every object handed in, as the replace list shows, and it is read through a fresh array that leaves the stored list untouched when edited. To put one new text on top, a caller has to fetch the array, build another one, weed out the old entry and hand the whole thing back. The find and replace dialogs fill their combo boxes from these lists, so each would probably need its own copy of that routine.

I want the object to do this itself, since it already holds the texts and the lists. RememberTexts puts _stWhatFind at the head of _findItems and, only when _bReplace is set, _stReplaceWith at the head of _replaceItems. The condition matters because a plain find may still carry a replacement text from earlier, and that text was not used. Doing it as a side effect of assigning the text is tempting, but then every assignment would count as a search, and callers reading the lists would get different contents from today. An explicit call leaves existing callers alone; the dialogs or the search code still have to start calling it.

Take a find list of "G00", "G01", "X10" and a request for "X10". Under the present lines the list stays in that order until someone replaces it. After RememberTexts it reads "X10", "G00", "G01". With a list of 20 other entries and a request for "M30", the new text goes in front, the count reaches 21, and the last entry is dropped, which leaves 20.

A few cases need care. Both texts start as String.Empty, and an empty entry in a drop-down is useless, so empty text is skipped and the list is then left exactly as it was, its length included. The lists accept whatever a caller passes, so the same text may already occur twice; I remove every occurrence before inserting, not just the first. The comparison is the ordinary string equality that ArrayList uses, so "x10" and "X10" stay separate entries, which suits a search that can be case sensitive. A caller may also have supplied more than 20 items. Those stay untouched until a text is remembered, and only then is the tail cut to MaxRememberedItems.

Tests should pin down the reordering of an existing entry, the removal of duplicates, the drop from 21 to 20, and the trimming of a longer supplied list. They should also check that empty text changes nothing, that the replace list is left alone while Replace is false, and that an array fetched before the call keeps its old contents.

@@ -21,6 +21,10 @@
         // For SearchFormHandler
         private ArrayList _findItems = new ArrayList();
         private ArrayList _replaceItems = new ArrayList();
+        /// <summary>
+        /// Most entries a list keeps once a text has been remembered in it.
+        /// </summary>
+        private const int MaxRememberedItems = 20;
 
         private string _stWhatFind = String.Empty;
         private string _stReplaceWith = String.Empty;
@@ -49,6 +53,37 @@
             _replaceItems.Clear();
             _replaceItems.AddRange(objects);
         }
+        /// <summary>
+        /// Puts the text to find first in the find list and, for a replace request only, the
+        /// replacement first in the replace list. Empty texts are not remembered.
+        /// </summary>
+        public void RememberTexts()
+        {
+            RememberItem(_findItems, _stWhatFind);
+            if (_bReplace)
+            {
+                RememberItem(_replaceItems, _stReplaceWith);
+            }
+        }
+        private static void RememberItem(ArrayList items, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The lists are filled by callers, so the same text may be in there more than once.
+            while (items.Contains(text))
+            {
+                items.Remove(text);
+            }
+            items.Insert(0, text);
+
+            if (items.Count > MaxRememberedItems)
+            {
+                items.RemoveRange(MaxRememberedItems, items.Count - MaxRememberedItems);
+            }
+        }
         public object[] GetFindItems()
         {
             // Returns a fresh array, so callers that edit it do not change the stored list; an
